When the COM server behind this event provider crashes or disconnects, removing a handler or disposing the provider throws, and the provider is left half torn down. Dispose stops at the first failed Unadvise: the remaining sinks are never visited and the connection point is never released. A failed last removal leaves the connection point held with an empty list, so later adds reuse a dead connection point. Detaching from a dead server should just work. Removal and Dispose should treat "the server is gone" as "already detached" and always finish their cleanup. Any other COM error should still surface as it does today.

Every way out of this provider goes through a call to Unadvise on the cached connection point. The three remove methods take the matching sink out of m_aEventSinkHelpers, call Unadvise with its cookie, and then, if iEventCounter was 1, release the connection point and null both fields. Dispose walks the whole list calling Unadvise for each sink, then releases and nulls. None of these paths expects Unadvise to fail. Yet once the server process is gone, or the object has been disconnected on its side, Unadvise is exactly the call that fails: a COMException with an RPC or "object not connected" HRESULT. One of the events this interface raises is ConnectionLost, so a client reacting to that event by detaching its handlers is the normal case, not a rare one.

Take Dispose with three sinks, one per event, after the server has died. The first Unadvise throws, perhaps RPC_S_SERVER_UNAVAILABLE after an RPC timeout. The foreach is abandoned, so the other two sinks are never visited. ReleaseComObject is skipped. m_ConnectionPoint and m_aEventSinkHelpers keep their values. GC.SuppressFinalize is not reached. A second Dispose sees a non-null connection point and goes through the same failure again. The caller cannot get a clean shutdown at all.

A removal has the same hole in a quieter form. With a single ConnectionLost handler, iEventCounter is 1. RemoveAt(0) empties the list, then Unadvise throws, so the release branch never runs. The provider ends up holding a live RCW to a dead connection point with an empty list. Because m_ConnectionPoint is not null, the next add skips Init and calls Advise on that dead connection point, and a later removal finds a count of 0 and does nothing. The release the comments promise for the last removal never happens.

What I want is for a disconnected server to count as "the cookie is already gone". That is the truth of it: a server that no longer exists holds no advise connections, so there is nothing left to undo. Teardown should carry on as if Unadvise had succeeded. Errors that do not mean disconnection should behave exactly as now. A CONNECT_E_NOCONNECTION for a bad cookie, for example, points at a bookkeeping fault in this class and should not be hidden.

I will route all four Unadvise calls through one private helper instead of wrapping each call site in its own try/catch. The helper catches COMException, checks ErrorCode against a short set of HRESULTs, swallows those and rethrows everything else with a bare throw, so the stack and exception are unchanged. A switch in a static predicate keeps the list in one place: RPC_E_SERVER_DIED, RPC_E_DISCONNECTED, RPC_E_SERVER_DIED_DNE, CO_E_OBJNOTCONNECTED, RPC_S_SERVER_UNAVAILABLE and RPC_S_CALL_FAILED. They are private const ints written with unchecked casts, because the values have the high bit set.

I also do not want every remaining sink to pay for another failing round trip. RPC_S_SERVER_UNAVAILABLE in particular can arrive only after a timeout. So the first disconnection sets a bool field, m_bServerDisconnected, and while it is set the helper returns at once without calling Unadvise. For three sinks, Dispose then makes one COM call instead of three. Init clears the flag when a new connection point is found. That is the only point where the flag's meaning changes, because the flag only matters while m_ConnectionPoint is live and Init is how it becomes live again. I thought about clearing it at each of the four release sites instead, but a single reset in Init covers them all. Also, a stale true after a release can never be observed, since no Unadvise happens until Init has run.

With the helper, the Dispose example runs as follows. The first Unadvise fails with a disconnection HRESULT, the flag is set, and the other two sinks are skipped. Then ReleaseComObject runs, both fields become null, and SuppressFinalize is reached. A second Dispose finds a null connection point and makes no COM calls, as its comment already says. In the single-handler removal example, the sink leaves the list and the helper swallows the failure. Control falls through to the release because iEventCounter is 1, and the provider is back in its starting state. The next add calls Init, which asks the container again. If the server really is gone, FindConnectionPoint fails there, which is the honest place for a new subscription to fail.

A healthy server sees no difference. The helper calls m_ConnectionPoint.Unadvise with the same cookie, in the same order, at the same point in each method. The flag is never set, and the removal's order stays the same: RemoveAt first, then unadvise, then the iEventCounter test. The sink still leaves the list before Unadvise, which matters now that a swallowed failure must still count as a completed removal.

For a non-disconnection error nothing changes compared with today. In a remove, the sink has already left the list and the exception propagates before the release, exactly as now. In Dispose the loop stops there too. Making those paths finish regardless would be a separate decision about hiding unexpected faults, and I am deliberately not taking it here.

One subtle case is a disconnection noticed during a remove while other sinks remain. With three sinks, 1 < 3 holds, so only that sink goes and the connection point is kept. But the flag is now set, so later removes and Dispose skip their Unadvise calls. That is correct, because the same server is gone for them too. A later add in that state still calls Advise on the cached connection point and fails as it would today. I leave that alone, because turning it into a silent Init would change what add does for callers.

The comments need to follow the behaviour. The file header should say that teardown tolerates a vanished server. The Dispose summary must no longer promise that every listener is unadvised, since after a disconnection the rest are skipped. The remove sites and the Dispose loop each get a short note that a dead server does not stop the teardown. The existing note about the sink leaving the list before its cookie is unadvised stays true and stays.

Nothing public changes shape. The provider is still built by the interop machinery through the object constructor that the ComEventInterface attribute on _INetHubPEvents_Event points at. The three event accessors keep their signatures. The only difference a caller sees is that remove and Dispose no longer throw for these HRESULTs, and that the provider reaches its clean state afterwards.

A test should pin down four things. First, with a connection point whose Unadvise throws RPC_E_DISCONNECTED, Dispose over three sinks makes exactly one Unadvise call and leaves the provider reusable. Second, removing the only handler in the same situation releases the connection point, so the next add goes through Init again. Third, an Unadvise failing with CONNECT_E_NOCONNECTION still propagates from both remove and Dispose. Fourth, after a fresh Init, Unadvise is attempted again. Because ReleaseComObject rejects plain managed objects, such a test probably needs a real COM server that can be stopped mid-test rather than a managed fake.

@@ -5,7 +5,10 @@
  * removal finds the first sink holding an equal delegate for that event and unadvises it; if that
  * was the last sink of any kind, the connection point is released and the list dropped, so the
  * next add starts over. Dispose does the same teardown for all remaining sinks, and every path
- * runs under a lock on the instance.
+ * runs under a lock on the instance. An Unadvise that fails because the COM server has gone away
+ * is taken to mean the sink is already detached: removal and Dispose carry on and still release
+ * the connection point, and once such a failure is seen the remaining sinks are not unadvised at
+ * all, since the server can no longer hold their cookies. Any other Unadvise error still throws.
  */
 namespace Vellarel.NetHubP
 {
@@ -24,6 +27,19 @@
         // IConnectionPoint Cached Values
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
         
+        // Set once an Unadvise reports that the server is gone. While set, later unadvises are
+        // skipped, since the server can no longer hold the cookies and each call would fail
+        // again, possibly only after an RPC timeout. Init clears it.
+        private bool m_bServerDisconnected;
+        
+        // HRESULTs from Unadvise that mean the server or its connection point no longer exists.
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int RPC_S_CALL_FAILED = unchecked((int)0x800706BE);
+        
         /// <summary>
         /// Called only from the add methods, under the lock, while m_ConnectionPoint is null. It
         /// resolves the connection point for the event interface's GUID from the container given to
@@ -37,6 +53,53 @@
             // The list is created only after FindConnectionPoint returns, so a lookup that throws
             // creates no list.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            // A fresh connection point has not failed yet, whatever happened to the last one.
+            this.m_bServerDisconnected = false;
+        }
+        
+        /// <summary>
+        /// Unadvises one sink by its cookie, under the caller's lock. An error saying the server is
+        /// gone is taken as the sink being already detached: it is swallowed, and no further
+        /// Unadvise calls are made on this connection point. Any other error is rethrown as before.
+        /// </summary>
+        private void UnadviseSink(int dwCookie)
+        {
+            if (this.m_bServerDisconnected)
+            {
+                return;
+            }
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(dwCookie);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                if (!IsDisconnectedError(ex.ErrorCode))
+                {
+                    throw;
+                }
+                this.m_bServerDisconnected = true;
+            }
+        }
+        
+        /// <summary>
+        /// True for the HRESULTs that mean the server process or its connection point has gone
+        /// away, so no cookie can still be advised on it.
+        /// </summary>
+        private static bool IsDisconnectedError(int hr)
+        {
+            switch (hr)
+            {
+                case RPC_E_SERVER_DIED:
+                case RPC_E_SERVER_DIED_DNE:
+                case RPC_E_DISCONNECTED:
+                case CO_E_OBJNOTCONNECTED:
+                case RPC_S_SERVER_UNAVAILABLE:
+                case RPC_S_CALL_FAILED:
+                    return true;
+                default:
+                    return false;
+            }
         }
         
         public void add_ConnectionLost(_INetHubPEvents_ConnectionLostEventHandler handler)
@@ -87,7 +150,9 @@
                             // The sink leaves the list before its cookie is unadvised. Every path
                             // then breaks, so the shifted indexes are never read.
                             this.m_aEventSinkHelpers.RemoveAt(iIndex);
-                            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                            // A server that has already gone away does not make the removal throw;
+                            // the sink counts as removed and the release below still runs.
+                            this.UnadviseSink(aEventSinkHelper.m_dwCookie);
                             // iEventCounter counts sinks of all three events. With 3 sinks, 1 < 3
                             // holds, so only this sink goes and the connection point stays. With
                             // exactly 1, the sink just removed was the last one, and control falls
@@ -151,7 +216,8 @@
                                     && (aEventSinkHelper.m_SemaphoreAcquiredDelegate.Equals(handler))))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(iIndex);
-                            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                            // A server that has already gone away does not make the removal throw.
+                            this.UnadviseSink(aEventSinkHelper.m_dwCookie);
                             if ((1 < iEventCounter))
                             {
                                 break;
@@ -206,7 +272,8 @@
                                     && (aEventSinkHelper.m_MessageReceivedDelegate.Equals(handler))))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(iIndex);
-                            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                            // A server that has already gone away does not make the removal throw.
+                            this.UnadviseSink(aEventSinkHelper.m_dwCookie);
                             if ((1 < iEventCounter))
                             {
                                 break;
@@ -254,7 +321,8 @@
         
         /// <summary>
         /// Unadvises every listener still advised and releases the connection point, as the last
-        /// removal does. The next add calls Init again.
+        /// removal does. If the server turns out to be gone, the remaining listeners are not
+        /// unadvised, but the connection point is still released. The next add calls Init again.
         /// </summary>
         public void Dispose()
         {
@@ -267,8 +335,10 @@
                     foreach (_INetHubPEvents_SinkHelper aEventSinkHelper in this.m_aEventSinkHelpers)
                     {
                         // Each sink is unadvised with the cookie it got from Advise. The list is
-                        // only read here and is then dropped whole.
-                        this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                        // only read here and is then dropped whole. After the first failure that
+                        // shows the server is gone, the remaining sinks are skipped and the
+                        // loop still runs to the release below.
+                        this.UnadviseSink(aEventSinkHelper.m_dwCookie);
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
